When no user is selected, the permission table on the user page is simply empty. It looks the same when the selected user has no permissions at all, and nothing shows which user the listed permissions belong to. The page should offer a short caption for the permission panel. It should ask the reader to pick a user when nothing is selected. Once a user is selected, it should name that user's id and state how many permissions they have, in correct singular or plural form. The view also needs to learn when the caption changes so it can refresh the text.

Each time the table's CurrentChanged event fires, the page view model hands the current user to the detail view model. It then refills the shared _permissions list with Reset. When there is no current user, that list comes from Enumerable.Empty. Otherwise it comes from a lazy Where over every PermissionMigration, keeping those whose Source.RecipientId equals the Id of the user's source cast to Recipient. The page exposes nothing else. The permission panel therefore shows rows and no text, and three situations look alike: no selection, a selected user with zero permissions, and a filter that has not yet produced rows. That is the gap to close.

The page view model is the natural owner of this text. It is the only place that knows both the selected user and the filtered result, because PermissionTableViewModel only receives the list. I will add a read-only PermissionCaption string with a private setter. Alongside it goes a PermissionCaptionChanged event that fires only when the text actually differs. I use a plain event instead of a property-change interface because I do not know whether PageViewModel already implements one. Declaring it again could clash. A dedicated EventHandler is self-contained, and the view can subscribe to it when it wires up its panels.

To report a count, the filter has to be evaluated once. Counting a lazy Where and then passing it to Reset would scan the migrations twice. I will materialise the result with ToList, which needs System.Collections.Generic, and use an empty List for the null case. Reset received an IEnumerable of PermissionMigration before and gets a List now, so the call still compiles and the table receives the same items in the same order. The filter expression itself stays exactly as it was, including the cast to Recipient. A user whose source is not a Recipient still fails on the cast. It now fails even when no permission migration exists, because the caption repeats the cast outside the filter. The difference is that the failure now happens at ToList or at the caption's cast instead of later inside Reset. I am not adding a guard there, because this change is about the caption.

The texts are fixed. With no selection the caption reads "Select a user to see the permissions." With a selection it reads "User 7 has no permissions." for zero, "User 7 has 1 permission." for one, and "User 7 has 3 permissions." for more. I keep the no-selection text as a constant. It is also the initial value of the backing field, so the caption is correct before the first CurrentChanged fires. A small static FormatPermissionCaption method builds the other three forms. It takes the recipient id as object because I only know that Recipient has an Id, not its exact type. String interpolation prints it as written.

As a worked example, take a user whose source is a Recipient with Id 7, where three permission migrations have RecipientId 7. Today the table shows three rows and no text. Afterwards it shows the same three rows, PermissionCaption becomes "User 7 has 3 permissions.", and PermissionCaptionChanged fires once. If the selection is then cleared, the list is reset to empty as before, and the caption returns to "Select a user to see the permissions." with one more event. If the user is selected again from a state where the caption already reads the same text, no event fires, because the setter compares before assigning.

The header comment at the top describes what each selection change does, so it gains a sentence about the caption. The inline comment in the handler stays accurate about the filter and only needs a note about the caption that follows. The constructor and the three exposed view models stay unchanged. Existing code that constructs the page and reads TableViewModel, DetailViewModel and PermissionTableViewModel keeps working as it does today.

A test should construct the page over a context with a couple of users and permissions. It should check the initial caption, then the caption after selecting users with zero, one and several matching permissions. It should also count PermissionCaptionChanged invocations, so that setting the same caption twice raises nothing.

Binding the caption to a label in the view is a follow-up for the view file. This change only makes the text and its change notification available from the page.

@@ -2,9 +2,11 @@
  * Page view model that links a user table, a user detail panel and a permission table. The user
  * list is read once from the migration context when the page is built. Each change of the table
  * selection passes the user to the detail view and reloads the permissions that belong to that
- * user.
+ * user. It also keeps a caption for the permission panel that names the selected user and the
+ * number of permissions found, or asks for a selection when no user is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvanex.Data.Localization;
 using Garvanex.Infrastructure.Bindings;
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly UiBindingList<PermissionMigration> _permissions = new UiBindingList<PermissionMigration>();
 
+        private const string NoUserSelectedCaption = "Select a user to see the permissions.";
+
+        private string _permissionCaption = NoUserSelectedCaption;
+
         #endregion//Fields
 
         #region  Properties
@@ -38,6 +44,23 @@
         public UserDetailViewModel DetailViewModel { get; private set; }
 
         public PermissionTableViewModel PermissionTableViewModel { get; private set; }
+
+        /// <summary>
+        /// Text shown above the permission table. It names the selected user and how many
+        /// permissions belong to it, or asks for a selection when no user is chosen.
+        /// </summary>
+        public string PermissionCaption
+        {
+            get { return _permissionCaption; }
+            private set
+            {
+                if (_permissionCaption == value) return;
+                _permissionCaption = value;
+                PermissionCaptionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler? PermissionCaptionChanged;
    
         #endregion//Properties
 
@@ -66,13 +89,27 @@
             // A null selection gives an empty list. Otherwise every permission migration is
             // scanned and kept when its RecipientId equals the Id of the user's source cast to
             // Recipient. For example, a user source with Id 7 keeps only the permissions whose
-            // RecipientId is 7.
-            var permissions = current is null ? Enumerable.Empty<PermissionMigration>() : _context.MigrationData.GetMigrations<PermissionMigration>().Where(x => x.Source.RecipientId == ((Recipient)current.Source).Id);
+            // RecipientId is 7. The caption then reports that id and the number of permissions.
+            var permissions = current is null
+                ? new List<PermissionMigration>()
+                : _context.MigrationData.GetMigrations<PermissionMigration>().Where(x => x.Source.RecipientId == ((Recipient)current.Source).Id).ToList();
 
             _permissions.Reset(permissions);
+
+            PermissionCaption = current is null
+                ? NoUserSelectedCaption
+                : FormatPermissionCaption(((Recipient)current.Source).Id, permissions.Count);
         }
         #endregion
-        #region Methods        
+        #region Methods
+
+        private static string FormatPermissionCaption(object recipientId, int count)
+        {
+            if (count == 0) return $"User {recipientId} has no permissions.";
+            if (count == 1) return $"User {recipientId} has 1 permission.";
+            return $"User {recipientId} has {count} permissions.";
+        }
+
         #endregion//Methods
     }
 }
